A game can ask for a backup when it saves, but a failed load of the main copy makes no use of it. StartUnityLoad reads the one copy it is told to read and returns false if nothing comes back, so a player with a damaged main save looks like a player with no save at all. Let a caller ask for the other copy to be tried when the first is unusable, and let it find out which copy the data came from, since a backup may be older. Existing calls must behave as they do today.

StartUnityLoad makes a single attempt. It clears loadData, calls _UnityLoad with the shouldBackup value it was given, returns false on null, and otherwise wraps the string in a JSONObject and returns true. The backup is reachable only when the caller passes true for shouldBackup, and then the main copy is not consulted. GameData asks for a backup when it finishes a save, yet it starts its load with no arguments, so that backup is written and then plays no part when the main copy fails.

A caller could get round this by calling StartUnityLoad a second time with the flag flipped. That works for a null result, but not for text that comes back and is not a save. Today any non-null string counts as success, because the null test after `new JSONObject(returnString)` can never be true. The caller would have to notice the bad content through ReadJSONObject and then restart the load itself. The session is owned here, so the retry belongs here too.

I add a third optional parameter, shouldFallBack, which defaults to false. Source calls with zero, one or two arguments keep compiling and keep their meaning. Turning it on by default is tempting, but a silent switch to older data is a decision for the game: it may want to warn the player first, or it may treat a failed load as a new game. An assembly compiled against the two-parameter method would need rebuilding, which Unity probably does anyway for scripts in the same project.

The work for one copy moves into a private helper, _LoadCopy, so both attempts follow the same path. It calls _UnityLoad, rejects null, parses, and only then assigns loadData together with a flag saying which copy was used. Because the assignment comes last, a rejected first attempt leaves nothing behind for the second to clean up. If both attempts fail, loadData is still the null that StartUnityLoad set at the start.

The helper also takes shouldRequireObject. A save session builds a JSON object, so text that parses to anything else cannot be a usable save, and with fallback on it should send us to the other copy. I do not want to apply that test to existing calls, because they currently get true for such text and that result has to stay. StartUnityLoad therefore passes shouldFallBack as the requirement for the first attempt and true for the second. The looser rule survives only where no fallback was requested.

Take a main copy for which _UnityLoad gives null and a backup holding `{"gd":{"level":3}}`. Under the present lines StartUnityLoad() returns false, and it still does afterwards. With shouldFallBack set to true, the first _LoadCopy returns false, the second reads with the backup flag true and gets an object, and the load returns true. ReadJSONObject("gd") should then give the inner object with level 3.

Now take a main copy whose text is `[1,2]`, with the same backup. The present code returns true and holds an array with no gd field. Without fallback that remains the outcome. With fallback the parsed type is not JSONObject.Type.OBJECT, so the first copy is refused and the backup is used. If the backup were also an array, the answer would be false with loadData left null.

The second attempt uses `!shouldBackup` and not a fixed true. If someone asks for the backup first and it is unusable, trying the backup again would be pointless, while the main copy may be fine. The decryption and hash setting is the same for both attempts, which fits as long as both copies are written with the same options. That is probably so, since one save call carries all the flags, but it should be checked in MirerelSaveManager. An exception thrown by the load still propagates, because I only treat null and non-object text as failure.

The caller also needs to know which copy it got, so WasLoadedFromBackup reports it. It tests loadData as well as the flag, so it is false before a load, after a failed one and after FinishUnityLoad, without extra resets. It reports the copy actually read: asking for the backup directly also gives true, and falling back from the backup to the main copy gives false. The comment about who handles a null from _UnityLoad has to name the helper now, and the header should mention the second copy.

Tests should pin the two examples with fallback off and on, the case where both copies fail, and the reversed order starting from the backup. One limit deserves its own check: whether the parser still labels truncated text such as `{"gd":{` as an object. If it does, the type test will not catch that damage, and detection rests on the hash check probably making the load return null.

@@ -3,8 +3,9 @@
  * MirerelSaveManager, and reads a loaded string back by field name. A save runs StartUnitySave,
  * then WriteJSONObject calls, then FinishUnitySave, which serializes the object, clears it and
  * passes the backup, hash-and-encrypt, compress and async flags on. A load runs StartUnityLoad,
- * which parses the stored string, then ReadJSONObject calls, then FinishUnityLoad. Both sessions
- * live in static fields, so the whole program has one save and one load in progress at a time.
+ * which parses the stored string and, when asked to, tries the other of the main and backup copies
+ * if the first is unusable, then ReadJSONObject calls, then FinishUnityLoad. Both sessions live in
+ * static fields, so the whole program has one save and one load in progress at a time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// returns null whenever it is null.
 	/// </summary>
 	private static JSONObject loadData = null;
+	/// <summary>
+	/// Tells whether loadData was read from the backup copy; it means nothing while loadData is null.
+	/// </summary>
+	private static bool loadedFromBackup = false;
 
   // wraps the native MirerelSaveManager class for setup
   // and directory access (for file io not crypto)
@@ -50,10 +55,31 @@
   // encrypted/hashed then be sure to indicate during load
   private static string _UnityLoad(bool shouldBackup = false,
                                    bool shouldDecryptAndCheckHash = true) {
-    // StartUnityLoad treats a null result here as a failed load.
+    // _LoadCopy treats a null result here as a failed load.
     string returnString = MirerelSaveManager.Load(shouldBackup,
                                                   shouldDecryptAndCheckHash);
     return returnString;
+  }
+
+  // load either the main or the backup copy and parse it,
+  // optionally refusing text that does not parse to a JSON
+  // object; loadData is only assigned when the copy is accepted
+  private static bool _LoadCopy(bool fromBackup,
+                                bool shouldDecryptAndCheckHash,
+                                bool shouldRequireObject) {
+    string returnString = _UnityLoad(fromBackup, shouldDecryptAndCheckHash);
+
+    if (returnString == null)
+      return false;
+
+    JSONObject parsed = new JSONObject(returnString);
+
+    if (shouldRequireObject && parsed.type != JSONObject.Type.OBJECT)
+      return false;
+
+    loadData = parsed;
+    loadedFromBackup = fromBackup;
+    return true;
   }
   public static bool InitializeSaveManager() {
     return _InitializeSaveManager();
@@ -82,21 +108,21 @@
     return _UnitySave(jsstr, shouldBackup, shouldHashAndEncrypt, shouldCompress, async);
   }
 	public static bool StartUnityLoad(bool shouldBackup = false,
-		                                bool shouldDecryptAndCheckHash = true) {
+		                                bool shouldDecryptAndCheckHash = true,
+		                                bool shouldFallBack = false) {
 
   // Cleared first so that a failed load leaves no stale data for ReadJSONObject to return.
   loadData = null;
-	string returnString = _UnityLoad(shouldBackup, shouldDecryptAndCheckHash);
 
-	if (returnString == null)
-		return false;
+	// Without a fallback any text is accepted; with one, a copy must hold a JSON object.
+	if (_LoadCopy(shouldBackup, shouldDecryptAndCheckHash, shouldFallBack))
+		return true;
 
-	loadData = new JSONObject(returnString);
+	// The second try goes to whichever copy was not asked for.
+	if (shouldFallBack)
+		return _LoadCopy(!shouldBackup, shouldDecryptAndCheckHash, true);
 
-	if (loadData == null)
-		return false;
-
-	return true;
+	return false;
 	}
 	public static bool FinishUnityLoad() {
 
@@ -107,6 +133,10 @@
 
 		return false;
 	}
+  // true only during a load session whose data was read from the backup copy
+  public static bool WasLoadedFromBackup() {
+    return loadData != null && loadedFromBackup;
+  }
   public static bool WriteJSONObject(string name, JSONObject val)	
   {	
     if (saveData != null)
